The slide and move commands accept numbers that no real finger could produce. "slide NAME 2" or "slide NAME -1" hands the scrollbar listeners a value outside 0 to 1. "NaN" and "Infinity" are taken as numbers and reach slide or move. Such input should print the usage line instead of touching the game.

Today f_num is a plain float.TryParse with NumberStyles.Float and the invariant culture. That style accepts the words "NaN" and "Infinity" as valid floats. Depending on the runtime, a digit run too long for a float may also come back as infinity. So "move NaN 0" passes the check and f_move adds NaN / 10 to the pointer's x ten times, which leaves the pointer nowhere. The slide case has a second gap. It only requires three words and a parsable number, so "slide sb 2" reaches f_slide. There the value is stored in s.value and passed to onValueChanged.Invoke unchanged. A scrollbar position lives between 0 and 1, so a listener receives a value the bar cannot hold, and probably not the one it reads back from s.value either. A scripted test could then pass on behaviour no player can trigger.

I fix both at the parsing stage, so no frame runs and no input flag is set for bad input. For finiteness, the right place is f_num itself, since both commands use it and no command has a use for NaN. Clamping the slide value inside f_slide would be the other option. I reject it because it quietly turns a typo such as "slide sb 50" into a drag to the end. Printing the usage matches how this switch already treats bad arguments. The range check sits in the slide case and is written as fl_a >= 0 && fl_a <= 1. Both bounds are inclusive, so the ends of the bar can still be reached.

The messages stay the same: "usage: move DX DY" and "usage: slide NAME VALUE". Only the set of inputs that produce them grows. The comment on the move case lists what prints the usage, so it has to name the non-finite words too. Under the new lines, "slide sb 0.5", "slide sb 0" and "slide sb 1" behave as before. "slide sb 1.0001", "slide sb -0" and "move 10.5 -20" need a closer look. The first now prints the usage. -0 compares equal to 0, so "slide sb -0" is still accepted. "move 10.5 -20" still moves. A test should pin down "slide sb 2" → usage with no listener call, "slide sb NaN" → usage, "move Infinity 0" → usage, and "slide sb 1" → accepted.

@@ -44,7 +44,7 @@
 			case "press": f_press(st_arg); break;
 			case "move":
 				// Both numbers use the invariant culture, so "move 10.5 -20" works in any locale,
-				// while "10,5" fails and prints the usage.
+				// while "10,5", "NaN" or "Infinity" fails and prints the usage.
 				if(st_a.Length == 3 && f_num(st_a[1], out fl_a) && f_num(st_a[2], out fl_b)) f_move(fl_a, fl_b);
 				else f_say("usage: move DX DY");
 				break;
@@ -57,7 +57,9 @@
 			// GetMouseButtonUp(1) are seen in separate frames.
 			case "rclick": Input.mouse_down[1] = true; f_frames(1); Input.mouse_up[1] = true; f_frames(1); break;
 			case "slide":
-				if(st_a.Length == 3 && f_num(st_a[2], out fl_a)) f_slide(st_a[1], fl_a);
+				// VALUE is a scrollbar position, so it must lie between 0 and 1, ends included; "slide
+				// sb 2" or "slide sb -1" prints the usage instead of reaching the listeners.
+				if(st_a.Length == 3 && f_num(st_a[2], out fl_a) && fl_a >= 0 && fl_a <= 1) f_slide(st_a[1], fl_a);
 				else f_say("usage: slide NAME VALUE");
 				break;
 			case "fall": f_fall(st_arg); break;
@@ -93,7 +95,10 @@
 	}
 
 	static bool f_num(string st, out float fl){
-		return float.TryParse(st, NumberStyles.Float, CultureInfo.InvariantCulture, out fl);
+		// NumberStyles.Float also accepts "NaN" and "Infinity", and a number too large for a float
+		// may come back as infinity; only finite numbers count, so such input prints the usage.
+		return float.TryParse(st, NumberStyles.Float, CultureInfo.InvariantCulture, out fl)
+			&& !float.IsNaN(fl) && !float.IsInfinity(fl);
 	}
 
 	void f_say(string st){ sb_out.AppendLine(st); }
